On the inheritance unit selection screen, a choice cannot be undone. Once a shikihime fills a rarity box, it stays there until another unit of the same rarity replaces it. Switching between the three boxes also loses track of what was chosen: only the last tapped unit is highlighted, and the unit info keeps showing that last unit even when a different box's list is open.

Wanted behaviour:
- Tapping the chosen unit again clears its box.
- Opening a box highlights and describes the unit chosen for that rarity, or shows an empty info panel if none is chosen.
- The confirm window receives the chosen units in rarity order.

The screen tracks two related pieces of selection state. `_selectUnits` maps a rarity to the unit chosen for that rarity, and it is what the confirm window receives. `_currentSelectUnitVO` holds only the unit tapped most recently. `UpdateUnitList` marks list items with `unitVO == _currentSelectUnitVO`, so only one unit across the whole screen can ever appear selected in a rebuilt list. Its own doc comment admits this: a rebuilt list highlights that unit only if the unit has the rarity being shown.

Take an example. The user taps box Unit1 and chooses unit A, whose rarity is 1. Then they tap Unit2 and choose B, whose rarity is 2. Finally they tap Unit1 again. Today the rarity-1 list is rebuilt with A unframed, because `_currentSelectUnitVO` is B. The info panel, which only `OnClickUnitsListItem` updates, still shows B's name, ruby, description and face. Yet `_selectUnits` still holds A for rarity 1, and box Unit1 still shows A's icon. The list and the info panel contradict the box the user is looking at.

The second gap is that nothing removes an entry from `_selectUnits` except replacing it with another unit of the same rarity. `OnClickUnitsListItem` always updates the info, removes any earlier entry for the rarity, adds the tapped unit and fills the box. Tapping the already-chosen unit just repeats that work. Since the screen deliberately allows sending fewer than three units, the user should be able to empty a box again. Today the only way to get an empty box back is to close the screen and reopen it.

I am replacing `_currentSelectUnitVO` with `_currentRarity`, the rarity whose list is shown. The highlighted unit for a list then comes straight from `_selectUnits`. `UpdateUnitList` looks up the chosen unit for its rarity with `TryGetValue` and marks `isSelected` by comparing against it. After `_unitsListScrollView.Init` it either calls `UpdateUnitInfo` with that unit or clears the info panel. The dictionary is already the source of truth for what gets sent, so deriving the highlight from it keeps the list, the box and the info panel consistent without a second field to keep in step.

I considered keeping `_currentSelectUnitVO` and resetting it when a box is clicked. But it would still be a single slot. After visiting box 2 and coming back to box 1, it would hold the wrong unit again. Per-rarity state already exists, so using it is simpler.

`_currentRarity` is written on every rebuild. Nothing reads it yet, but it records which list is on screen. A deselect always happens from the shown list, so `vo.rarity` and `_currentRarity` agree there. I keep the field because its own doc comment ties it to `_selectUnits`.

Clearing the info panel needs the same face cut-in cleanup that `UpdateUnitInfo` already performs. That cleanup disposes the pending load and destroys the cut-in's children. I move it into a `ClearFaceScene` helper and the three text assignments into `SetUnitInfoTexts`. `UpdateUnitInfo` and the new `ClearUnitInfo` share both helpers, so the dispose-before-destroy ordering and the protection against late callbacks stay in one place. `ClearUnitInfo` sets the three texts to `string.Empty`.

For deselection, `OnClickUnitsListItem` first checks whether the tapped unit is the one stored for its rarity. If it is, it removes the entry and calls a new `ClearSelectUnit(rarity)`. That method turns the box's `NoSelect` background back on and hides its `UnitFaceIcon`, which is the reverse of `SetSelectUnit`. It then rebuilds the list for that rarity and returns.

Rebuilding is deliberate. `UpdateTableDataIsSelected` is only ever called here with a real unit, and I do not want to rely on how it treats null. `Init` with a fresh item list, where nothing has `isSelected`, is known to produce correct table data. The rebuild also runs the new clear path in `UpdateUnitList`, because the rarity no longer has an entry. It probably resets the scroll position, which I accept for an explicit cancel.

After the rebuild I still unframe the items under `Content`, using the same loop the normal path uses. `Init` probably only calls `onSelected` for selected items, so an item it reuses could otherwise keep its frame.

That loop becomes `UpdateSelectFrames(UnitVO)`. It frames an item only when its `unitVO` equals the given unit, so null frames none, assuming list items always carry a unit, which is probably so. The normal path calls it with `vo` right after `UpdateTableDataIsSelected`, as before. The old closing assignment to `_currentSelectUnitVO`, with its comment about later rebuilds, goes away, because rebuilds now read `_selectUnits`.

The last change is in `OnClickDecideButton`. `_selectUnits.Values.ToList()` lists entries in the dictionary's enumeration order. That order is not guaranteed, and in practice it depends on which internal slot each entry landed in. A rarity that is removed and re-added, which is exactly what replacing a choice or the new deselect does, can move relative to the others.

Suppose the user chooses B at rarity 2, then A at rarity 1, then replaces B with C. Today the list sent to `InheritConfirmWindow` depends on slot reuse and need not be A then C. With `OrderBy(pair => pair.Key)` it is always A then C. The call still passes a `List<UnitVO>` built from the same values, so the window's signature is untouched, and I update the comment to state the rarity order. The caller in `InheritWindow` still does `Initialize(vo)` and nothing more, so its use is unaffected. The test that taps `InheritUnitSelectScreen.Unit3` still gets the rarity-3 list.

A few behaviours change visibly and belong in the task. Clicking a box now refreshes the info panel: it replays the face fade-in for the chosen unit or empties the panel. Tapping a chosen unit a second time clears it. The confirm window sees rarity order.

Edge cases to consider:
- Clicking a box before any choice empties the info panel, which is already empty at that point.
- Clicking the same box twice reloads the same face, which costs one asset load but nothing worse, since the old subscription is disposed first.
- A unit whose first rarity is outside one to three never appears in any list, so it can never reach `ClearSelectUnit` with a box name that does not exist.

Tests should pin several things down:
- After choosing A in Unit1 and B in Unit2, tapping Unit1 highlights A and shows A's name.
- Tapping A again shows `NoSelect` in Unit1, hides its icon, and empties the name.
- Deciding after choosing in the order 2, 1, then replacing 2 passes the rarity-1 unit first.

@@ -40,10 +40,10 @@
         private List<UnitVO> _unitVOs = new List<UnitVO>();
 
         /// <summary>
-        /// Only the most recent click is tracked. A rebuilt list highlights this unit only if it
-        /// has the rarity being shown.
-        /// </summary>
-        private UnitVO _currentSelectUnitVO;
+        /// Rarity of the box whose list is currently shown, or 0 before any box is clicked. A
+        /// rebuilt list highlights the unit chosen for its rarity in _selectUnits, if any.
+        /// </summary>
+        private int _currentRarity;
         /// <summary>
         /// Pending face-image load. It is disposed before each new load and in Dispose, so a late
         /// callback cannot add an image to the cut-in.
@@ -108,11 +108,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for one rarity. An empty result hides nothing from the scroll view but
-        /// shows the no-eligible-shikihime message.
+        /// Rebuilds the list for one rarity and remembers it as the shown rarity. The unit chosen
+        /// for that rarity, if any, is highlighted and shown in the unit info; otherwise the unit
+        /// info is emptied. An empty result hides nothing from the scroll view but shows the
+        /// no-eligible-shikihime message.
         /// </summary>
         private void UpdateUnitList(int rarity)
         {
+            _currentRarity = rarity;
+
+            UnitVO selectedUnitVO;
+            _selectUnits.TryGetValue(rarity, out selectedUnitVO);
+
             List<Scenes.UnitMenu.UnitsList.UnitsListItemVO> unitsListItemVOs = new List<Scenes.UnitMenu.UnitsList.UnitsListItemVO>();
             foreach (UnitVO unitVO in _unitVOs.Where(a => a.rarity == rarity))
             {
@@ -120,7 +127,7 @@
 
                 vo.unitVO = unitVO;
                 vo.onClick = OnClickUnitsListItem;
-                vo.isSelected = unitVO == _currentSelectUnitVO;
+                vo.isSelected = unitVO == selectedUnitVO;
                 vo.onSelected = (GameObject go) => SetSelectFrame(go, true);
                 unitsListItemVOs.Add(vo);
             }
@@ -136,22 +143,54 @@
             }
 
 			_unitsListScrollView.Init(unitsListItemVOs, true);
+
+            // Show the unit chosen for this rarity, or nothing while its box is still empty.
+            if (selectedUnitVO != null)
+            {
+                UpdateUnitInfo(selectedUnitVO);
+            }
+            else
+            {
+                ClearUnitInfo();
+            }
+        }
+
+        /// <summary>
+        /// Empties the unit info texts and the face cut-in, for a rarity with no chosen unit.
+        /// </summary>
+        private void ClearUnitInfo()
+        {
+            SetUnitInfoTexts(string.Empty, string.Empty, string.Empty);
+            ClearFaceScene();
+        }
+
+        private void SetUnitInfoTexts(string name, string ruby, string description)
+        {
+            _unitInfoGO.FindDeep("Name").GetComponent<Text>().text = name;
+            _unitInfoGO.FindDeep("Ruby").GetComponent<Text>().text = ruby;
+            _unitInfoGO.FindDeep("Description").GetComponent<Text>().text = description;
+        }
+
+        /// <summary>
+        /// Stops any pending face load, then removes the face image from the cut-in. Destroy is
+        /// deferred to the end of the frame.
+        /// </summary>
+        private void ClearFaceScene()
+        {
+            DisposeSubscription();
+            foreach (Transform trans in _faceSceneCutin.transform)
+            {
+                Destroy(trans.gameObject);
+            }
         }
 
         private void UpdateUnitInfo(UnitVO unitVO)
         {
-            _unitInfoGO.FindDeep("Name").GetComponent<Text>().text = unitVO.shikihime_master.name;
-            _unitInfoGO.FindDeep("Ruby").GetComponent<Text>().text = unitVO.shikihime_master.ruby;
-            _unitInfoGO.FindDeep("Description").GetComponent<Text>().text = unitVO.shikihime_master.full_description;
+            SetUnitInfoTexts(unitVO.shikihime_master.name, unitVO.shikihime_master.ruby, unitVO.shikihime_master.full_description);
 
             // 前のキャラの描画物が残っていたら消す
-            DisposeSubscription();
-            // Destroy is deferred to the end of the frame. The new face image is added later, when
-            // the asynchronous load completes.
-            foreach (Transform trans in _faceSceneCutin.transform)
-            {
-                Destroy(trans.gameObject);
-            }
+            // The new face image is added later, when the asynchronous load completes.
+            ClearFaceScene();
 
             _faceSceneLoadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(unitVO.face_scene_image_path, asset =>
             {
@@ -176,6 +215,15 @@
             icon.Initialize(unitVO, 0, null, null);
         }
 
+        // 選択を解除した合成箱を「選択してください」の表示に戻す
+        private void ClearSelectUnit(int rarity)
+        {
+            // Same box naming as SetSelectUnit: rarity 1 to 3 maps to Unit1 to Unit3.
+            GameObject go = _selectUnitGroupGO.FindDeep("Unit" + rarity);
+            go.FindDeep("NoSelect", true).SetActive(true);
+            go.FindDeep("UnitFaceIcon", true).SetActive(false);
+        }
+
         // ユニットリストとユニットアイコンの選択枠
         private void SetSelectFrame(GameObject go, bool active)
         {
@@ -187,6 +235,19 @@
         // ユニットリストのユニットアイコンクリック時
         private void OnClickUnitsListItem(UnitVO vo)
         {
+            UnitVO selectedUnitVO;
+            if (_selectUnits.TryGetValue(vo.rarity, out selectedUnitVO) && selectedUnitVO == vo)
+            {
+                // Tapping the chosen unit again cancels the choice for its rarity.
+                _selectUnits.Remove(vo.rarity);
+                ClearSelectUnit(vo.rarity);
+                // Rebuilding the list drops the highlight from the table data and empties the
+                // unit info. The items already under Content are unframed as well.
+                UpdateUnitList(vo.rarity);
+                UpdateSelectFrames(null);
+                return;
+            }
+
             // ユニット情報更新
             UpdateUnitInfo(vo);
 
@@ -201,17 +262,20 @@
 
             // ユニットリストの更新
             _unitsListScrollView.UpdateTableDataIsSelected(vo);
-
-            // The scroll view data was updated above. This loop fixes the frames on the items
-            // already instantiated under Content.
+            UpdateSelectFrames(vo);
+            SetSelectUnit(vo);
+        }
+
+        /// <summary>
+        /// The scroll view data holds its own selection. This fixes the frames on the items already
+        /// instantiated under Content, framing only the item of the given unit, or none for null.
+        /// </summary>
+        private void UpdateSelectFrames(UnitVO selectedUnitVO)
+        {
             foreach (Transform trans in _unitsListScrollView.FindDeep("Content").transform)
             {
-                SetSelectFrame(trans.gameObject, trans.GetComponent<Scenes.UnitMenu.UnitsList.UnitsListItem>().unitVO == vo);
-            }
-            SetSelectUnit(vo);
-
-            // Set last, so lists rebuilt from now on mark this unit as selected.
-            _currentSelectUnitVO = vo;
+                SetSelectFrame(trans.gameObject, trans.GetComponent<Scenes.UnitMenu.UnitsList.UnitsListItem>().unitVO == selectedUnitVO);
+            }
         }
 
         // ユニット作成ボタンクリック時
@@ -221,9 +285,11 @@
             GameObject go = UnityEngine.Object.Instantiate(_inheritConfirmWindowPrefab);
 
             InheritConfirmWindow window = go.GetComponent<InheritConfirmWindow>();
-            // Sends one unit per rarity chosen so far, which may be fewer than three. The window's
-            // callback closes this screen.
-            window.Initialize(_utsushiyoInheritorVO.inherit_code, _selectUnits.Values.ToList(), () =>
+            // Sends one unit per rarity chosen so far, which may be fewer than three, in rarity
+            // order whatever order they were chosen or replaced in. The window's callback closes
+            // this screen.
+            List<UnitVO> selectUnits = _selectUnits.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            window.Initialize(_utsushiyoInheritorVO.inherit_code, selectUnits, () =>
             {
                 Close();
             });
